The receiver tracks whether a sender has connected and which version it connected under, but it keeps both to itself. Only the status text shows them. The rest of the program should be able to ask whether a sender is connected and which version was accepted.

Today gotSysMsg handles a "connecting version" control message by parsing the number after the prefix and writing it into Form1.toDisplay.Text. It then sets the private connect flag. A "disconnecting" message clears the flag. The parsed version lives only in a local variable, and connect has no accessor. Any code that needs the state, for example to enable controls or to pick a protocol variant, would have to scrape the display text. That text is also overwritten by later messages.

I want to keep the handshake exactly as it is and record its result. A new private field stores the version at the moment the connect is accepted, and it is reset to 0 on disconnect. Two small public accessors, isConnected and getConnectedVersion, return the flag and the version. I prefer plain methods to properties because the class already exposes isReadyToRecieve and getCurrentProb in that style. I also considered raising an event on connect. That would force callers on the UI side to deal with thread marshalling, while polling a value fits how Form1 already reads getCurrentProb after a tick.

The sentinel is 0 while nobody is connected. A sender could legitimately send "connecting version: 0", so callers should check isConnected rather than treat a 0 version as "not connected". The version is assigned inside the existing `if (!connect)` branch, so a repeated connect while already connected is still ignored and keeps the first version. The values are written on the getProb thread and read from the UI thread. A single bool or int read is atomic in .NET, and a slightly stale read is harmless here, so I leave locking out. The display strings and the stop handling stay the same.

Here is an example. Take "connecting version: 2" followed by "connecting version: 3". Today the display shows 2, and nothing else can learn it. With the change, isConnected returns true and getConnectedVersion returns 2 after both messages. After a following "disconnecting", isConnected returns false and getConnectedVersion returns 0. A test should pin down exactly that sequence, and it should also check that a fresh receiver reports false and 0.

@@ -35,6 +35,10 @@
         /// ordinary problems are still read but then dropped.
         /// </summary>
         private bool connect;
+        /// <summary>
+        /// Version number taken from the accepted connect message; 0 while not connected.
+        /// </summary>
+        private int connectedVersion;
         
         public Reciever(string broadCastIp, int port)
         {
@@ -131,16 +135,32 @@
                     // repeated connect while already connected is ignored.
                     int version = Convert.ToInt32(p.viewMsg().Substring("connecting version: ".Length).Trim());
                     Form1.toDisplay.Text = "got connect request, which was accepted under version - " + version;
+                    connectedVersion = version;
                     connect = true;
                 }
             }
             else if (p.viewMsg().Contains("disconnecting"))
             {
                 connect = false;
+                connectedVersion = 0;
                 Form1.toDisplay.Text = "got disconnect request which was accepted";
             }
             else
                 this.stop = true;
+        }
+        /// <summary>
+        /// True after a connect control message was accepted and until a disconnect arrives.
+        /// </summary>
+        public bool isConnected()
+        {
+            return connect;
+        }
+        /// <summary>
+        /// Version from the accepted connect message, or 0 while no sender is connected.
+        /// </summary>
+        public int getConnectedVersion()
+        {
+            return connectedVersion;
         }
 
         public void getProb()
